Planting rows in the garden ingredient popup can be filled more than once, but a row that has shown a view-only page never gives its plant button back. If the same row is then filled with a seed the player may plant, the button still looks disabled. The click side has the opposite gap: any seed the button raises goes to planting, even when the current page is view-only. Make the button's look and its effect follow the page the row shows now. Rows that were never view-only should behave exactly as today.

SetData treats the plant button as a one-way switch. When viewModel.IsViewOnly is true it calls ToState with "disabled", and when it is false it does nothing to the button at all. The comment above that branch says as much: this is the only case in which SetData changes the button. That is enough for a row filled once, but the method takes a whole new view model on every call and stores it over the previous one, so nothing about it promises a single fill.

Take one row and two fills. The first view model has IsViewOnly true, so the button goes to "disabled". The second has IsViewOnly false. Under the present lines the ingredient path, dish table, seed and ingredient are all replaced, the if is skipped, and the button stays in "disabled" unless SetupInternal happens to reset it, which I doubt and should check. The player then sees a plantable seed with a dead button. The factory registers this view together with its view model type, and rows of a scrolling table are probably handed new data as the player scrolls, so the sequence looks realistic.

The click handler has the mirror-image gap. It forwards every seed straight to _model.DoPlant and never asks whether the page is view-only. Whether a holder in its "disabled" state still raises clicks is decided by the control and the base class, so the row currently relies entirely on a visual state to keep a view-only page from planting. If a click does get through on a view-only page, the present line plants the seed. The row already knows the answer from its view model and ought to apply it itself.

Both gaps come from the same missing fact: the row does not remember that it disabled the button. I want that fact kept next to the holder, so that nobody can change the look without changing the flag. A small private nested class, PlantingButton, does this. It owns the IControlComponentHolder, exposes IsLocked, and offers Lock and Unlock. A loose bool field on the view would also work, but then the state call and the assignment would sit side by side in SetData and could drift apart the next time someone touches it.

The obvious shorter fix is an else branch that always moves the button to its usual state. I don't want that, because it would touch rows that have never been view-only. Today such a row leaves the button in whatever state the scene gave it, and that should remain so. Unlock therefore returns at once when IsLocked is false. Only a button that this row has itself disabled is ever moved back, which also confines the new state change to the one sequence that is broken now.

The name of the state to return to needs care. The current code names only "disabled". I use "normal", which is probably what the scene's button calls its resting state, but the scene content has to be checked before this goes in, and the string corrected in Unlock if the button uses another word. Because of the early return, a wrong name could only affect a row going from view-only to plantable, never an ordinary first fill.

Order inside SetData matters too. At present "disabled" is applied after SetupInternal, so it has the last word on a view-only page, and I keep it there. Unlocking goes before SetupInternal instead. If the base class sets the button up in some way of its own while it takes the new seed, its decision then stands on a plantable page, just as it does today. Restoring afterwards would risk overriding it. Lock also calls ToState every time, even when the row is already locked, so two view-only fills in a row still end in "disabled" whatever happens in between.

For clicks, the handler checks _button.IsLocked first and returns without calling DoPlant when it is true. I considered reading _model.IsViewOnly there, but the lock is what the player is looking at, and using it keeps look and effect in agreement by construction. With the two fills from above, the new lines give this: after the first, IsLocked is true, the button is in "disabled" and a raised seed is dropped; after the second, IsLocked is false, the button is in "normal" and a raised seed reaches the second view model's DoPlant.

Nothing changes for callers. The constructor parameters and the SetData signature stay as they are, so the registration in the page module and the factory's pairing of view model and view still hold. The only differences anyone can notice are the button coming back after a view-only page, and a click on a view-only page no longer planting. The opening comment of the file says that a raised seed is always forwarded, which stops being true, so it has to mention the view-only case.

A test should drive SetData with a fake holder that records states. View-only then plantable should record "disabled" followed by "normal", and a click afterwards should reach DoPlant on the second model only. A single plantable fill should record no state change from this view, which guards the early return. Plantable then view-only should end in "disabled", and a click raised there should not reach DoPlant on either model. Two view-only fills should end in "disabled" and still recover on a later plantable one.

@@ -3,7 +3,9 @@
  * that seed from it. The factory creates these views as rows of a scrolling table, and each row is
  * filled through SetData. SetData keeps the view model, points the remote image node at the
  * ingredient path, and hands the dish table, seed and ingredient to the base class. When the
- * button is clicked it raises a seed, which is forwarded to the stored view model's DoPlant.
+ * button is clicked it raises a seed, which is forwarded to the stored view model's DoPlant unless
+ * the row is view-only. A row can be filled again, so SetData also gives the button back when a
+ * plantable page follows a view-only one.
  */
 namespace BB.Features.Chef.Popup.Garden.IngredientInfoPopup
 {
@@ -27,7 +29,7 @@
 
     internal class ChefGardenIngredientInfoPlantingContentView : ChefGardenIngredientInfoContentViewBase, IChefGardenIngredientInfoContentView, IDataView<ChefGardenIngredientInfoPlantingContentViewModel>, IScrollItem
     {
-        private readonly IControlComponentHolder _button;
+        private readonly PlantingButton _button;
         private readonly RemoteResourceNode<RemoteResourceContentView> _ingredient;
         private ChefGardenIngredientInfoPlantingContentViewModel _model;
 
@@ -45,11 +47,20 @@
             // The whole root node is the single view this row exposes to the table.
             Views = new[] { rootNode };
 
-            _button = rootNode.FindByIdAndVerify<IControlComponentHolder>(id: "btn");
+            _button = new PlantingButton(
+                rootNode.FindByIdAndVerify<IControlComponentHolder>(id: "btn"));
 
-            // The handler reads _model only when a click happens, so it reaches whichever view
-            // model the latest SetData stored.
-            ButtonClicked += seed => _model.DoPlant(seed);
+            // The handler reads the lock and _model only when a click happens, so it follows
+            // whichever view model the latest SetData stored.
+            ButtonClicked += seed =>
+            {
+                if (_button.IsLocked)
+                {
+                    return;
+                }
+
+                _model.DoPlant(seed);
+            };
 
             var ingrPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>(id: "ingr_plc");
             // The image node copies the placeholder's bounding rectangle once, here, before being
@@ -69,6 +80,10 @@
         /// </summary>
         public Size ItemSize => Content.BoundingRect.Size();
 
+        /// <summary>
+        /// Fills the row. It may be called again with another view model; the button then follows
+        /// the new page and keeps nothing from the previous one.
+        /// </summary>
         public void SetData(
             ChefGardenIngredientInfoPlantingContentViewModel viewModel,
             int tag = default)
@@ -77,16 +92,55 @@
 
             _ingredient.Path = viewModel.IngredientPath;
 
+            // Unlocking comes before the base setup, so anything the base class does to the
+            // button for a plantable page still stands.
+            if (!viewModel.IsViewOnly)
+            {
+                _button.Unlock();
+            }
+
             SetupInternal(
                 viewModel.DishesTableModel,
                 viewModel.Seed,
                 viewModel.Ingredient);
 
-            // View-only rows move the button to its disabled state, and this is the only case in
-            // which SetData changes the button.
+            // Locking comes last, so a view-only row always ends with a disabled button.
             if (viewModel.IsViewOnly)
             {
-                _button.ToState(state: "disabled");
+                _button.Lock();
+            }
+        }
+
+        /// <summary>
+        /// The plant button together with the fact that this row has disabled it.
+        /// </summary>
+        private sealed class PlantingButton
+        {
+            private readonly IControlComponentHolder _holder;
+
+            public PlantingButton(IControlComponentHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public bool IsLocked { get; private set; }
+
+            public void Lock()
+            {
+                IsLocked = true;
+                _holder.ToState(state: "disabled");
+            }
+
+            public void Unlock()
+            {
+                // A button that was never locked here keeps the state it already has.
+                if (!IsLocked)
+                {
+                    return;
+                }
+
+                IsLocked = false;
+                _holder.ToState(state: "normal");
             }
         }
     }
